Extracting a whole package into a folder always replaces files that are already there, so local edits are silently lost. Callers need a way to extract everything while keeping files that already exist in the output folder. Extraction calls made today must still overwrite.

ExtractFiles takes only an output path and passes ExtractExistingFileAction.OverwriteSilently to ExtractAll as a fixed value. A caller extracting into a folder that already holds work has no say in what happens to it. The library already takes the collision policy as an argument, so the need is only to let the caller choose it.

I want a second ExtractFiles that also takes a bool, with the existing one-argument form forwarding true. Keeping that signature means present calls still compile and still overwrite. An optional parameter on the single method would read shorter, but it would replace the one-argument signature, which already compiled callers or an interface may depend on. I also prefer a bool to exposing ExtractExistingFileAction: callers have two sensible choices here, and the enum would tie them to the zip library. False maps to DoNotOverwrite rather than to a throwing policy, because one existing file should not stop the remaining entries from being extracted.

Take an archive with a.txt and b.txt, and an output folder that already has an edited a.txt. Today ExtractFiles(path) replaces a.txt and writes b.txt, and it will go on doing so. With false as the second argument, the edited a.txt stays as it is and only b.txt is written. In an empty folder both values give the same two files. A kept file may be older than the archived one, since the choice looks only at whether the file exists, not at dates or content.

The flag resets and the error and progress handlers stay in the shared body, so a cancel request is handled the same way for both choices. A test should pin the contents of a.txt and b.txt after the one-argument call, after true and after false. If callers hold this object through an interface, whether that interface should offer the new form too still has to be checked.

@@ -104,6 +104,15 @@
 
         public void ExtractFiles(string outputPath)
         {
+            ExtractFiles(outputPath, true);
+        }
+
+        /// <summary>
+        /// Extracts every entry. When overwriteExisting is false, a file that is already in the
+        /// output folder is kept as it is and only the missing files are written.
+        /// </summary>
+        public void ExtractFiles(string outputPath, bool overwriteExisting)
+        {
             _hasCancelled = false;
             _isCancelling = false;
             _zipStream.Position = 0;
@@ -111,8 +120,12 @@
             {
                 zipFile.ZipError += ZipErrorHandler;
                 zipFile.ExtractProgress += ExtractProgressHandler;
-                // Existing files in the output folder are overwritten without asking.
-                zipFile.ExtractAll(outputPath, ExtractExistingFileAction.OverwriteSilently);
+                // Existing files in the output folder are either overwritten without asking or
+                // skipped, so one collision does not stop the remaining entries.
+                var existingFileAction = overwriteExisting
+                    ? ExtractExistingFileAction.OverwriteSilently
+                    : ExtractExistingFileAction.DoNotOverwrite;
+                zipFile.ExtractAll(outputPath, existingFileAction);
             }
         }
 
